When the server rejects a pass/fail criteria upload, download or delete, the user may see a message, but telemetry records nothing about the failure. During a bulk delete, an internal error can even pass with no prompt at all. Each of these RPC failures should reach telemetry with its status code and the action it came from, without sending server text or criterion names. What the user sees must stay the same.

`HandleRpcException` turns an `RpcException` into something for the user: for Unavailable or Unknown it shows the disconnected message and closes the form. Nothing there records the status. The bulk delete has a second gap, because it deals with `StatusCode.Internal` itself. Its prompt sits behind `showMessage`, so once that flag is false, an Internal error on an item leaves no trace for the user or for us. Somebody looking at telemetry later cannot tell a refused delete from a successful one.

I want one small method that sends the failure event, called from the start of `HandleRpcException` and from the Internal branch. Calling it at the top of the whole catch block would probably count other statuses twice, since I expect those to go on to `HandleRpcException`. Inside the handler, the call has to come before the first `MessageBox.Show`: the box is modal, so a later call would wait for the user to dismiss it, and the Unavailable branch would need a call of its own.

The handler receives only the exception, so it does not know which action failed. I could add an operation argument to every call, but an optional parameter with `CallerMemberName` gives the same trail and leaves the existing calls compiling unchanged. The compiler fills in the name of the enclosing method, also inside an async method or a lambda. The handler must pass its own `source` on, otherwise every event would name `HandleRpcException`. The attribute needs `System.Runtime.CompilerServices`. I give failures a separate event name, so they do not mix with events that count operations. The status code goes in, but `Status.Detail` stays out because the server's text may contain a criterion name.

Take an Internal error while `showMessage` is false. Today that branch shows no prompt and records nothing; afterwards it still shows no prompt, but one "Pass/Fail Criteria Error" event goes out with Status "Internal" and the delete method's name as Source. For an Unavailable error handled on behalf of a method M, the user gets the same disconnected message and the form closes as before, while telemetry gets Status "Unavailable" and Source "M". A Cancelled status is recorded too, although the user is shown nothing for it; the Status property lets a reader of the data filter it out.

The device type is added only when the host and its `Model` yield a value, so a missing model does not block the event. The form is created with `new PassFailCriteriaManagement(host, telemetryClient)`, and that call needs no change. A test with a recording telemetry client should pin down one event per failed item in a bulk delete, for both Internal and other statuses. It should also check that Source names the calling method rather than the handler, and that no property contains the detail text.

@@ -25,6 +25,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -459,6 +460,9 @@
                 {
                     if (ex.StatusCode == StatusCode.Internal)
                     {
+                        // Recorded even when the prompt is suppressed, since this branch does not
+                        // go through HandleRpcException.
+                        this.LogTelemetryFailure(ex);
                         if (showMessage)
                         {
                             string messageSelection = string.Format(Resources.DeletePassFailCriteriaErrorMessage, file.Name);
@@ -496,12 +500,33 @@
         }
 
         /// <summary>
-        /// Lost connection (Unavailable or Unknown) closes the dialog. Cancelled is silent. Any
-        /// other status shows the server's detail text, or a friendlier message for two known
-        /// cases.
-        /// </summary>
-        private void HandleRpcException(RpcException ex)
-        {
+        /// Sends one "Pass/Fail Criteria Error" event with the RPC status code and the name of the
+        /// method that met the failure. The server's detail text is left out, because it may
+        /// contain a criterion name.
+        /// </summary>
+        private void LogTelemetryFailure(RpcException ex, [CallerMemberName] string source = null)
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            var deviceType = automationHostWrapper?.Model?.ToString();
+            if (deviceType != null)
+            {
+                properties["Device Type"] = deviceType;
+            }
+            properties["Source"] = source;
+            properties["Status"] = ex.StatusCode.ToString();
+            telemetryClient.TrackEvent("Pass/Fail Criteria Error", properties);
+        }
+
+        /// <summary>
+        /// Every failure is sent to telemetry first. Lost connection (Unavailable or Unknown)
+        /// closes the dialog. Cancelled shows nothing to the user. Any other status shows the
+        /// server's detail text, or a friendlier message for two known cases.
+        /// </summary>
+        private void HandleRpcException(RpcException ex, [CallerMemberName] string source = null)
+        {
+            // Sent before any message box, which would hold the event back until it is dismissed.
+            this.LogTelemetryFailure(ex, source);
+
             if (ex.Status.StatusCode == StatusCode.Unavailable || ex.Status.StatusCode == StatusCode.Unknown)
             {
                 MessageBox.Show(this, Resources.Message_Disconnected, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
